The user and factory background lookups each carry their own copy of the same find-and-parse steps, differing only in which record ID they search for. Keep that behaviour in one place so the two cannot drift apart, with both public methods returning exactly what they return today.

GetUserBackgroundRecord calls FindRecordBytes with ZSCAT_RecordID, hands the bytes to ParseBackgroundRecord when something is found, and returns null otherwise. GetFactoryBackgroundRecord has the same signature shape, does the same lookup with FZSCAT_RecordID, and goes into the same null check. The only real input that differs is the record ID. Anyone changing how a missing background is handled has to remember to do it twice, and nothing would point out a forgotten half.

I move the steps into a private GetBackgroundRecord that takes the stream and the record ID, and each public method becomes a single call naming its own ID. The null check that now follows the factory lookup then serves both. Collapsing each if/else into a conditional expression would be shorter, but it would still leave two copies. I keep the shared method private because its ID parameter accepts any ushort, and a caller passing the ID of some other record type would have those bytes read as a background. The two named methods keep that choice out of callers' hands.

Take a stream holding one user background record. Today GetUserBackgroundRecord searches for ZSCAT_RecordID, gets a non-null array and returns the parsed model; with the change the same ID travels through GetBackgroundRecord and the same array reaches the same parser. If the search finds nothing, FindRecordBytes gives null and the result is null both before and after. The stream is still searched exactly once per call, so where it is left afterwards should not change either.

The tests call both methods with just a stream, and those calls compile as they are. The mistake this shape invites is swapping the two IDs, so a test should pin that down: a stream with a user and a factory record holding different values, each method returning its own. A second case with only one kind present should give null from the other method.

@@ -85,16 +85,7 @@
         /// <returns></returns>
         public L200XBackgroundScatterModel GetUserBackgroundRecord(Stream stream)
         {
-            byte[] recordBytes = FindRecordBytes(stream, L200XFirmwareConstants.ZSCAT_RecordID);
-
-            if (recordBytes != null)
-            {
-                return ParseBackgroundRecord(recordBytes);
-            }
-            else
-            {
-                return null;
-            }
+            return GetBackgroundRecord(stream, L200XFirmwareConstants.ZSCAT_RecordID);
         }
 
         /// <summary>
@@ -104,7 +95,15 @@
         /// <returns></returns>
         public L200XBackgroundScatterModel GetFactoryBackgroundRecord(Stream stream)
         {
-            byte[] recordBytes = FindRecordBytes(stream, L200XFirmwareConstants.FZSCAT_RecordID);
+            return GetBackgroundRecord(stream, L200XFirmwareConstants.FZSCAT_RecordID);
+        }
+
+        /// <summary>
+        /// Finds and parses the first background record with the provided ID, or returns null if there is none
+        /// </summary>
+        private L200XBackgroundScatterModel GetBackgroundRecord(Stream stream, ushort recordID)
+        {
+            byte[] recordBytes = FindRecordBytes(stream, recordID);
 
             if (recordBytes != null)
             {
